The calendar popup draws its black outline in a roundabout way. The form listens to its own Paint event, and the handler works out two edge positions and draws four separate lines that repeat the same corners. Please simplify this so the frame is described once and is easier to change safely. The popup must look exactly as it does now, and callers should notice nothing.

The frame is a single rectangle, but the present code never says so. The constructor hooks FreetimeDatePicker_Paint onto the form's own Paint event. That handler copies Width - 1 and Height - 1 into x and y, then makes four DrawLine calls with eight Point values between them. Each corner is written twice, and a reader has to compare all eight points to be sure the outline closes. Changing the pen or insetting the frame means touching four lines consistently. The handler also lives apart from its registration, which is indirection a class does not need for its own painting.

I want to override OnPaint and draw the outline with one DrawRectangle call using Pens.Black. Swapping only the four lines for the rectangle would be a smaller step, but it would leave the form subscribing to itself. Folding the four calls into a loop or a helper would keep the corner arithmetic that makes this awkward. With the override the constructor loses its Paint registration, and the private handler has no further purpose, so it goes too. The neighbouring Mouse.MouseDown subscription is a different matter: it is a global event, so it stays an event handler.

The point to get right is the off-by-one. DrawRectangle puts its right and bottom edges at x + width and y + height, so passing the full Width and Height would push those two edges just outside the form. Take a popup 172 wide and 135 high. Today x is 171 and y is 134, and the lines run from (0, 0) to (171, 0), (0, 134) to (171, 134), (0, 0) to (0, 134) and (171, 0) to (171, 134). The new call receives 0, 0, 171, 134 and covers the same pixels with the same one-pixel pen. For a 100 by 50 form both versions draw along columns 0 and 99 and rows 0 and 49.

Order matters as well. The present handler is registered in the constructor, so it runs before any Paint handler that outside code attaches later. Calling base.OnPaint first would raise the event before the frame is drawn and put the frame on top of whatever such a handler paints. I therefore draw first and call the base afterwards, which keeps the sequence and still raises Paint for everyone else. The summary comment should state both the minus one and the order, because either could look like something to tidy away later.

Callers create the popup, set SelectedDate, sometimes call Localize, and read Selected, so none of them depends on how the outline is painted. A test could render the form to a bitmap and check that the pixels at (0, 0), (Width - 1, 0), (0, Height - 1) and (Width - 1, Height - 1) are black, along with one point midway on each side. A second check could attach a Paint handler that fills a corner pixel with another colour and confirm that this colour wins.

@@ -55,7 +55,6 @@
         {
             this.InitializeComponent();
             datePicker1.DateSelectionChanged += new DatePickerEventHandler(this.datePicker1_DateSelectionChanged);
-            this.Paint += new PaintEventHandler(this.FreetimeDatePicker_Paint);
             // Global mouse hook; it is removed in OnReturn, when the form closes and on dispose.
             Mouse.MouseDown += new EventHandler(Mouse_MouseDown);
         }
@@ -82,17 +81,14 @@
 
         /// <summary>
         /// Draws a one-pixel black frame along the outermost pixel rows and columns (0 and Width -
-        /// 1, 0 and Height - 1), since the form has no border of its own.
+        /// 1, 0 and Height - 1), since the form has no border of its own. DrawRectangle puts its
+        /// right and bottom edges at x + width and y + height, hence the - 1. The frame is drawn
+        /// before the base call raises Paint, so handlers of that event paint on top of it.
         /// </summary>
-        private void FreetimeDatePicker_Paint(object sender, PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            int x = this.Width - 1;
-            int y = this.Height - 1;
-            g.DrawLine(Pens.Black, new Point(0, 0), new Point(x, 0));
-            g.DrawLine(Pens.Black, new Point(0, y), new Point(x, y));
-            g.DrawLine(Pens.Black, new Point(0, 0), new Point(0, y));
-            g.DrawLine(Pens.Black, new Point(x, 0), new Point(x, y));
+            e.Graphics.DrawRectangle(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
+            base.OnPaint(e);
         }
 
         void datePicker1_DateSelectionChanged(object sender, DatePickerEventArgs e)
